Rock that a player puts down near the bottom of the world counts as a fossil find when it is broken again. Every qualifying break rolls for a clue scroll, so someone can stand in one spot, place the same rock and break it until a scroll drops, which makes deep mining pointless. Rock placed by a player should give no chance at a clue, and this must still hold after the server saves and restarts. Untouched natural rock should keep rolling as it does today, each break on its own, with no limit per player or per depth.

The handler listens to one thing only, the server's block break event. When a break arrives, it resolves the old block id, asks `IsRockBlock` whether that block is rock, and goes on to the roll. Nothing on that path asks where the rock came from. The comment above the fields says so openly: each qualifying break rolls on its own, and repeated mining keeps rolling.

That is a fair rule for natural rock, because a natural block can be broken only once. It fails for rock that a player has put down. Place a rock block deep down, break it, pick it up, place it again: every cycle is a fresh qualifying break, and the drop chance only decides how many cycles a scroll costs. The break event carries a block id and a selection, and neither tells natural rock from placed rock, so the missing fact has to be gathered when the block is placed.

I therefore subscribe to the server's block placed event as well and keep a set of positions where a player has placed rock. On a break, once the block is known to be rock, I try to remove its position from the set. If it was there, the handler returns before the roll. If it was not, the break goes on exactly as before. Removing on break keeps the set small, and placing rock there again simply marks the position again.

The comment above the fields hints at another way, a dedup like the one the depth handler has. I don't want that here. A milestone or a cooldown per player would also punish honest mining, which is meant to roll for every block. Remembering positions that have already rolled is closer, but it misses the player who carries rock down and sets it in a cave where nothing was ever broken: each new spot would still earn a roll. Marking the placement closes both routes with one rule.

Narrowing the rock test is tempting too, since it could leave out worked stone. It would not help, because a raw rock block that a player can carry has the same kind of code as the natural one. It would also change which natural blocks count, and nobody wants that here. I reuse `IsRockBlock` for placements, so that both sides agree on what rock is and no block can roll without also being markable.

Take a bedrock offset of 5 and a rock block placed at Y=3. Today, breaking it passes the rock test and reaches the roll, and doing that a hundred times gives a hundred rolls. With the new lines, the placement records the position because 3 is not above 5, the break removes it and returns, and a hundred cycles give no roll at all. A natural rock block beside it at Y=4 was never recorded, so `Remove` returns false and the break rolls once, as it does now. A rock placed at Y=6 is not recorded, because it lies above the limit.

The set has to outlive a restart, otherwise a player could stack rock in the evening and cash it in after the nightly reboot. I store the positions in the save game when the world is saved and read them back when it is loaded, under a key of their own. A world that has never stored them yields nothing, and the handler then starts with an empty set. Rock placed before this exists can't be recognised and still counts as natural, which I accept, since each such block gives one roll at most before it has to be placed again.

Positions need care because `BlockPos` is mutable and the selection belongs to the event. I store a copy, so a later change to the caller's object can't corrupt the hash set. The lookup on break can use the position directly, as nothing keeps hold of it. The set relies on `BlockPos` comparing by value, which the game's API provides.

A mark can go stale, for example when an explosion destroys the placed block and no player break follows. That is harmless: natural rock does not grow back, so any rock later found there was almost certainly placed as well. The depth limit is read at placement time, so if an administrator raises the offset later, rock placed above the old limit is unknown to the set. I prefer that small gap to recording every rock block that builders put down across the whole world.

The constructor keeps its three parameters, so the server setup and the existing tests that build the handler compile unchanged. `Dispose` has to release the three new subscriptions along with the old one. Loading relies on the handler being created before the save game loaded event fires. That is the usual order for server start-up and probably holds here, but it still has to be checked.

A test should use a drop chance of 1 to take luck out of it. Placing rock within the limit and breaking it must grant nothing, while breaking rock that was never placed must still grant a clue. Repeating the placement and the break must stay silent every time, which pins the re-marking. Then a save followed by a load into a fresh handler should still refuse the placed block. Finally, placing something other than rock should leave the set untouched.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
+using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 using RenteVo.Config;
 using RenteVo.Util;
@@ -9,14 +11,15 @@
 {
     /// <summary>
     /// Grants clue scrolls to players who break rock blocks near the bottom
-    /// of the world. Listens to server-side block break events.
+    /// of the world. Listens to server-side block break and place events.
     /// </summary>
+    /// <remarks>
+    /// Each natural rock break rolls on its own, with no per-milestone dedup like the depth
+    /// handler, so continued mining keeps rolling. Rock placed by a player never rolls, so the
+    /// same block cannot be placed and broken over and over for clues.
+    /// </remarks>
     public class FossilClueHandler
     {
-        /// <summary>
-        /// Each qualifying rock break rolls on its own, with no per-milestone dedup like the depth
-        /// handler, so repeated mining keeps rolling.
-        /// </summary>
         private readonly ICoreServerAPI sapi;
         private readonly RitualConfig config;
         private readonly ClueAcquisitionService acquisitionService;
@@ -24,6 +27,13 @@
 
         // World's minimum Y.
         private const int WORLD_BOTTOM_Y = 0;
+
+        // Save game key for the placed rock positions.
+        private const string PLACED_ROCK_KEY = "rentevo-fossil-placedrock";
+
+        // Positions within the fossil depth where a player has placed rock. An entry is dropped
+        // when a player breaks that rock again.
+        private readonly HashSet<BlockPos> placedRock = new HashSet<BlockPos>();
 
         public FossilClueHandler(
             ICoreServerAPI sapi,
@@ -35,11 +45,46 @@
             this.acquisitionService = acquisitionService;
             rng = sapi.World.Rand ?? new Random();
             sapi.Event.DidBreakBlock += OnBlockBroken;
+            sapi.Event.DidPlaceBlock += OnBlockPlaced;
+            sapi.Event.SaveGameLoaded += OnSaveGameLoaded;
+            sapi.Event.GameWorldSave += OnGameWorldSave;
         }
 
         public void Dispose()
         {
             sapi.Event.DidBreakBlock -= OnBlockBroken;
+            sapi.Event.DidPlaceBlock -= OnBlockPlaced;
+            sapi.Event.SaveGameLoaded -= OnSaveGameLoaded;
+            sapi.Event.GameWorldSave -= OnGameWorldSave;
+        }
+
+        private void OnSaveGameLoaded()
+        {
+            List<BlockPos>? saved =
+                sapi.WorldManager.SaveGame.GetData<List<BlockPos>>(PLACED_ROCK_KEY);
+
+            placedRock.Clear();
+            // Worlds that never stored any positions have no entry.
+            if (saved != null) placedRock.UnionWith(saved);
+        }
+
+        private void OnGameWorldSave()
+        {
+            sapi.WorldManager.SaveGame.StoreData(
+                PLACED_ROCK_KEY, new List<BlockPos>(placedRock));
+        }
+
+        private void OnBlockPlaced(IServerPlayer byPlayer, int oldblockId,
+            BlockSelection blockSel, ItemStack withItemStack)
+        {
+            if (blockSel == null || withItemStack == null) return;
+
+            // Rock above the fossil depth never rolls, so it need not be remembered.
+            if (blockSel.Position.Y > config.FossilDropBedrockOffset) return;
+            if (!IsRockBlock(withItemStack.Block)) return;
+
+            // BlockPos is mutable, so the set keeps its own copy.
+            placedRock.Add(blockSel.Position.Copy());
         }
 
         private void OnBlockBroken(IServerPlayer byPlayer, int oldblockId,
@@ -60,6 +105,10 @@
             // Only fire on rock blocks -- ignore ores, gravel, sand etc.
             Block broken = sapi.World.GetBlock(oldblockId);
             if (!IsRockBlock(broken)) return;
+
+            // Rock that a player put here is no fossil find. Forget the position, since placing
+            // rock here again records it again.
+            if (placedRock.Remove(bp)) return;
 
             // The roll happens only after the cheap position and block checks, so the RNG is not
             // consumed for ineligible breaks.
